The extender advertises default texts for the "valid" and "invalid" user-name messages, but a page that never sets them gets nothing back. The check then runs and the result label shows blank text. When a message is left unset, the documented default text should be what the extender reports, so the control works out of the box without the page repeating the messages.

Both message properties, `ValidMessage` and `InvalidMessage`, carry a `DefaultValue` attribute with a readable sentence. Their getters only return `GetPropertyStringValue` for their key. The comment above `ValidMessage` already admits that `DefaultValue` is just designer and serialization metadata and assigns nothing. So when a page omits the attribute, the store holds nothing for that key, and the getter hands back an empty value. The extender presumably pushes these values to the client script, which is probably what fills the result label. The visible effect is a check that completes with no message at all, even though the property grid suggests a sensible default is in force.

I want the getters to honour the advertised default. When the stored value is null or empty, they should return the default sentence. One tempting alternative is to write the default into the store from the constructor. But that would make every instance look explicitly set, and the designer would then serialize the text into every page. Falling back in the getter avoids that. The designer compares the getter's result against the `DefaultValue` text, finds them equal, and keeps the markup clean.

I also want the two copies of each sentence to stay identical. The attribute and the fallback should not be able to drift apart. I'll pull each sentence into a private constant and use it both in `[DefaultValue(...)]` and in the getter. A const string is a legal attribute argument, so the metadata the designer sees does not change by a single character. The constants are private, so no public surface changes. The setters stay as they are, and the store keys "ValidMessage" and "InvalidMessage" stay the same. The existing summary comment says the getter returns whatever the store holds, which will no longer be true, so I'll rewrite it to describe the fallback for both messages.

For example, with `ValidMessage` never set, today the getter returns the empty store value. After the change it returns "You can use this user name.". With `InvalidMessage="Taken"` in markup, the store holds "Taken" and the getter returns "Taken" both before and after. One edge case: a page that deliberately sets a message to the empty string to suppress it will now get the default instead. An empty label was exactly the failure being fixed, so I accept that. `CheckResultLabelID`, `ServiceName` and `MethodName` have no meaningful defaults and are left alone.

A test should cover three things. It should construct the properties object without setting either message and assert both getters return their default sentences. It should set each message to a custom string and assert that string comes back. It should set a message to empty and assert the default is returned. A designer-oriented check could also confirm that the `DefaultValue` attribute text still equals what the getter yields for an untouched instance.

@@ -56,16 +56,20 @@
             }
         }
 
+        private const string DefaultValidMessage = "You can use this user name.";
+        private const string DefaultInvalidMessage = "This user name has already been used, please choose another.";
+
         /// <summary>
-        /// DefaultValue is only metadata for designers and serialization; it does not assign this
-        /// text, so the getter returns whatever the store holds.
+        /// DefaultValue alone is only metadata for designers and serialization and assigns nothing,
+        /// so the getters of both messages fall back to the same text when the store holds none.
         /// </summary>
-        [DefaultValue("You can use this user name.")]
+        [DefaultValue(DefaultValidMessage)]
         public string ValidMessage
         {
             get
             {
-                return GetPropertyStringValue("ValidMessage");
+                string value = GetPropertyStringValue("ValidMessage");
+                return string.IsNullOrEmpty(value) ? DefaultValidMessage : value;
             }
             set
             {
@@ -73,12 +77,13 @@
             }
         }
 
-        [DefaultValue("This user name has already been used, please choose another.")]
+        [DefaultValue(DefaultInvalidMessage)]
         public string InvalidMessage
         {
             get
             {
-                return GetPropertyStringValue("InvalidMessage");
+                string value = GetPropertyStringValue("InvalidMessage");
+                return string.IsNullOrEmpty(value) ? DefaultInvalidMessage : value;
             }
             set
             {
